Steady mouse movement can push the sword a long way from its rest position before the return pull catches up, so a fast turn can make the blade slide across the screen. I'd like an optional limit on how far the sword can drift from rest, set per sword in the inspector. Existing swords should behave exactly as they do today unless the limit is set.

Today `HandleSway` adds `_velocity` to `transform.localPosition` every frame. `_velocity` eases toward `-mouse * _swayAmount`. The only thing pulling the sword back is `ReturnToOrigin`, which lerps toward `_originalPosition` by `Time.deltaTime * _returnSpeed`. Because the push is added every frame and the pull is only a fraction of the remaining offset, the offset settles where the two balance. Nothing caps that point. Take steady `Mouse X` of 5 at 60 fps with the defaults: the target is -0.1 per frame and the pull fraction k is about 0.0833. The settled offset is v(1-k)/k, about -0.1 × 11 = -1.1 units on x. That is far too much for a view-model sword. With an inspector limit of 0.05, the same input holds the sword at 0.05 from rest.

Turning up `_returnSpeed` or turning down `_swayAmount` would shrink the drift, but it would also change how the sway feels for small movements. A hard cap only affects the extreme case, so I'm adding a serialized `_maxOffset` in its own header. It defaults to 0, and zero or less means no limit. That keeps every existing sword, including the ones added with plain `AddComponent<SwordSway>()`, exactly as they behave now. `SetIntensity` and `ResetIntensity` leave the limit alone on purpose. The limit is a screen-space bound, not part of the sway strength, and a larger intensity should still stay inside it.

The clamp runs right after the lerp in `ReturnToOrigin`, as the last step of `Update`. Sway, bob and return have all moved the position by then, so the clamp limits the full offset from `_originalPosition`, bob included. It only changes anything when the squared offset is above `_maxOffset` squared, and then it uses `Vector3.ClampMagnitude` on the offset. Clamping the position alone is not enough. `_velocity` still points outward and only decays at `_swaySpeed` once the mouse stops, so the sword would stay pinned at the edge for a while. When the clamp triggers, I remove the outward part of `_velocity` along the offset direction, and only if that part is positive. Inward or sideways motion is kept, so sliding along the limit still feels natural.

The comment in `HandleSway` says steady motion keeps pushing until the return pull balances it. With a limit set, that is no longer the whole story, so the comment needs updating to mention the limit. Rotation and tilt are untouched; the clamp only works on position.

A test should check three things. With `_maxOffset` at 0, positions match the current behaviour frame for frame. With a positive limit and steady mouse input, the distance from `_originalPosition` never goes above the limit. Once the input stops at the limit, the sword starts heading back on the very next frame instead of sitting at the edge.

@@ -17,6 +17,10 @@
     [Header("Movement Tilt")]
     [SerializeField] private float _tiltAmount = 2f;
     [SerializeField] private float _tiltSpeed = 3f;
+    
+    [Header("Sway Limit")]
+    [Tooltip("Largest distance the sword may drift from its rest position. Zero or less means no limit.")]
+    [SerializeField] private float _maxOffset = 0f;
     
     private Vector3 _originalPosition;
     private Quaternion _originalRotation;
@@ -52,7 +56,7 @@
         );
         
         // _velocity is added to the position every frame, so steady mouse motion keeps pushing the
-        // sword until the return pull balances it.
+        // sword until the return pull balances it, or until it reaches _maxOffset when that is set.
         _velocity = Vector3.Lerp(_velocity, targetPosition, Time.deltaTime * _swaySpeed);
         transform.localPosition += _velocity;
     }
@@ -95,6 +99,32 @@
             _originalPosition,
             Time.deltaTime * _returnSpeed
         );
+        ClampOffset();
+    }
+    
+    private void ClampOffset()
+    {
+        if (_maxOffset <= 0f)
+        {
+            return;
+        }
+        
+        Vector3 offset = transform.localPosition - _originalPosition;
+        if (offset.sqrMagnitude <= _maxOffset * _maxOffset)
+        {
+            return;
+        }
+        
+        transform.localPosition = _originalPosition + Vector3.ClampMagnitude(offset, _maxOffset);
+        
+        // Drop the part of _velocity that points further out, so the sword does not stay pinned
+        // against the limit once the mouse stops.
+        Vector3 outward = offset.normalized;
+        float outwardSpeed = Vector3.Dot(_velocity, outward);
+        if (outwardSpeed > 0f)
+        {
+            _velocity -= outward * outwardSpeed;
+        }
     }
     
     /// <summary>
